Editing a maintenance tracking order cannot change the lines it already has. Every line sent with the order is stored as a new one, so sending back line 2 with a corrected quantity leaves the old line and adds a second. Lines are also saved one at a time, so a rejected line leaves a half-applied edit.

When an order is edited, a line carrying a stored line number should update that line, with the usual SKU owner fallback. Other lines are still added, and unlisted lines stay. If a number is repeated, only its first use updates. The whole edit should be saved together or not at all. Creating orders and single-line operations stay as they are.

Edit maps the incoming DTO onto the loaded header and then walks MaintenanceTrackingDetailList, handing every entry to CreateDetail. CreateDetail always builds a new maintenance_tracking_detail, and it overwrites whatever LINE_ID the caller sent with _maxLineId. So the line number in the payload, the one piece of information that says which line the user means, is thrown away before anyone looks at it.

Take an order with stored lines 1 and 2, where the user corrects line 2 to a quantity of 8 and sends it back with LINE_ID 2. Under the present code the entry gets the next free number, presumably 3, so the order ends with the old line 2 untouched and a second line for the same goods. With the new loop the entry is matched to stored line 2, that row takes the quantity 8, and the order still has two lines.

The second weakness sits in the same loop. CreateDetail commits at its end, and that commit also carries the header changes mapped just before. If an edit sends a good line followed by one whose quantity fails CheckTrackingQty, the header and the first line are already stored when the exception arrives. That matters more once existing lines can be overwritten, because a user who sees an error would reasonably assume that nothing changed. It also makes a retry harmful, since the new line that did get through would be added again.

The code already has an operation that changes a single line: EditDetail finds it by tracking id plus LINE_ID, maps the DTO onto the entity and commits. The cheapest answer would be to call EditDetail for matched lines and CreateDetail for the rest. That fixes the duplicate but keeps the commit per line, so the half-applied edit stays. I prefer to separate the work on a line from its commit.

So the body of CreateDetail moves into a private AddDetail that returns the line number without committing, and the body of EditDetail moves into a private UpdateDetail with the same property. The two public methods become thin: do the work, commit, and for CreateDetail return the number. Their signatures and results do not change. Edit then uses the two private methods and relies on the single commit that already closes it. Whatever checks sit in those bodies move along with them, so a line saved through Edit meets the same rules as one saved alone.

Creating an order should not notice any of this. The service is registered as scoped behind IMaintenanceTrackingService, and creating an order through its endpoint is already exercised by a job test. CreateDetail still commits per line and still returns the assigned number, so anything that calls it for each line gets what it gets today. I leave the signature of Edit alone for the same reason: the behaviour has to be reachable through the method callers already use, without touching the interface.

Matching needs some care, because Details is a live cache. AddDetail appends each new line to it, so looking up numbers directly in Details during the loop would let a later entry hit a line added moments earlier. With lines 1 and 2 stored, a payload holding a new line and then another entry marked LINE_ID 3 would have the second entry overwrite the first. Copying the list before the loop starts rules that out: only lines that existed before the edit can be updated.

A repeated number in one payload is the next case. If two entries both say LINE_ID 2, applying both would let the second silently overwrite the first and one entry would vanish. I take the matched line out of the copied list, so the first entry updates line 2 and the second finds no match and is added as a new line, which is what happens to it today. Rejecting the payload would also be defensible, but it needs a new message text and would refuse input that is accepted now.

An entry with a number that is not stored, such as 9 on an order with lines 1 and 2, is likewise added under the next free number. That is the present treatment of every entry, and it keeps clients working that leave the field at its default for new lines. The one kind of client that would see a surprise is one that numbers fresh lines by position, starting at 1, against an order that already has lines. I think that is unlikely, but it still has to be checked with the screens that call Edit.

The SKU owner needs attention too. CreateDetail fills a blank SKU_OWNER_ID from OWNER_ID, so today every line sent through Edit gets that fallback. EditDetail has no such step in the part I am reworking, and a matched line going straight through UpdateDetail could therefore have its SKU owner blanked. I pull the rule into FillSkuOwner, which AddDetail uses and which Edit calls before updating a matched line. I do not put it into UpdateDetail, because that would alter what a direct EditDetail call stores, and nobody is asking for that.

An update maps the whole DTO onto the stored row, as EditDetail does now. A client therefore has to send the full line and not only the field that changed. Lines absent from the payload are left alone. Treating absence as deletion would be risky for clients that send only additions, and DeleteDetail probably covers that need already.

With one commit at the end, an exception in the middle of the loop leaves changes pending in the unit of work but stores none of them. Since the service lives for one scope, those pending changes should be dropped with it. A caller that swallows the exception and then commits something else in the same scope could still flush them; the mapped header already carries that exposure today, so I accept it. I also assume that Insert only queues the row, which the commit following it in CreateDetail strongly suggests.

Several comments become wrong or incomplete and have to follow. The notes on the two cached detail fields credit CreateDetail and EditDetail with work that now happens in AddDetail and UpdateDetail, and the remark in Edit says outright that existing lines are not updated. The overview at the top of the class should also mention the matching and the single commit, since that is the first thing a maintainer reads before touching the loop.

Tests should pin the outcomes through Edit. Sending stored line 2 with quantity 8 leaves two lines, with the new quantity on line 2. A mix of one stored and one new line updates the first and adds the second. A repeated number updates once and adds once, and a blank SKU owner on a matched line falls back to the owner. A good line followed by one with a bad quantity should throw and, read back in a fresh scope, show the header and both lines unchanged. One further case should confirm that CreateDetail and EditDetail still store their line without any outside commit.

@@ -5,8 +5,10 @@
  * detail list. Order and Details load that state lazily from _trackingId, so the changing
  * operations first set _trackingId or the header, and some first call Reset to drop an earlier
  * order's cache. Edits, cancels, deletes and detail changes first check that the header exists and
- * has the New status. The search methods return one page of view rows, and two of them add
- * quantities taken from receipt detail history.
+ * has the New status. Editing an order matches the sent lines to the stored ones by line number:
+ * a match is updated in place, any other line is added, and the header and all lines are saved in
+ * one commit. The search methods return one page of view rows, and two of them add quantities
+ * taken from receipt detail history.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +67,11 @@
         /// </summary>
         private maintenance_tracking _maintenanceTracking;
         /// <summary>
-        /// Detail entity last built by CreateDetail or loaded by EditDetail.
+        /// Detail entity last built by AddDetail or loaded by UpdateDetail.
         /// </summary>
         private maintenance_tracking_detail _maintenanceTrackingDetail;
         /// <summary>
-        /// Cached detail lines of the current order; CreateDetail appends each inserted line so
+        /// Cached detail lines of the current order; AddDetail appends each inserted line so
         /// that the next SetMaxLine counts it.
         /// </summary>
         private List<maintenance_tracking_detail> _maintenanceTrackingDetails;
@@ -318,6 +320,7 @@
 
         /// <summary>
         /// 编辑订单
+        /// 行号已存在的明细更新原行，其余明细新增；未传入的明细保持不变；主单与明细一次提交
         /// </summary>
         /// <param name="editModel"></param>
         public void Edit(MaintenanceTrackingEditDTO editModel)
@@ -333,14 +336,43 @@
             WmsAutoMapper.Mapper.Map<MaintenanceTrackingEditDTO, maintenance_tracking>(editModel, _maintenanceTracking);
             CommonMethod.AutoFillModelData(_maintenanceTracking, _unity, true, true);
 
-            // Each listed detail is inserted as a new line through CreateDetail; existing lines
-            // are not updated or removed here.
+            // A copy of the lines stored before this edit. AddDetail appends to Details, so
+            // matching against Details itself could hit a line added earlier in the same loop.
+            List<maintenance_tracking_detail> storedLines = Details.ToList();
+
+            // A detail whose line number is stored updates that line; any other detail is added
+            // under the next line number. Stored lines that are not listed are left alone.
             foreach (var detail in editModel.MaintenanceTrackingDetailList)
             {
                 detail.TRACKING_ID = editModel.TRACKING_ID;
-                CreateDetail(detail);
-            }
+                if (TakeStoredLine(storedLines, detail))
+                {
+                    // Same owner fallback that AddDetail applies to a new line.
+                    FillSkuOwner(detail);
+                    UpdateDetail(detail);
+                }
+                else
+                {
+                    AddDetail(detail);
+                }
+            }
+            // The only commit of the edit: if a line is rejected above, neither the header nor any
+            // other line is saved.
             _unitofWork.Commit();
+        }
+
+        /// <summary>
+        /// 按行号匹配已有明细，匹配后从列表中移除
+        /// </summary>
+        /// <param name="storedLines"></param>
+        /// <param name="editModel"></param>
+        /// <returns>Whether the detail belongs to a stored line that was not matched before.</returns>
+        private bool TakeStoredLine(List<maintenance_tracking_detail> storedLines, MaintenanceTrackingDetailEditDTO editModel)
+        {
+            // Removing the match means a line number sent twice updates the line once; the second
+            // detail is then added as a new line instead of overwriting the first.
+            var storedLine = storedLines.FirstOrDefault(n => n.LINE_ID == editModel.LINE_ID);
+            return storedLine != null && storedLines.Remove(storedLine);
         }
 
 
@@ -439,6 +471,19 @@
         /// </summary>
         /// <param name="editModel"></param>
         public int CreateDetail(MaintenanceTrackingDetailEditDTO editModel)
+        {
+            // Each line is committed on its own, and the assigned line number is returned.
+            int lineId = AddDetail(editModel);
+            _unitofWork.Commit();
+            return lineId;
+        }
+
+        /// <summary>
+        /// 新增订单明细（不提交，由调用方提交）
+        /// </summary>
+        /// <param name="editModel"></param>
+        /// <returns>The assigned line number.</returns>
+        private int AddDetail(MaintenanceTrackingDetailEditDTO editModel)
         {
             // Setting _trackingId does not clear a cached header, so within Create and Edit the
             // checks see the header already in memory.
@@ -450,18 +495,25 @@
             SetMaxLine();
             // The computed line number overrides any LINE_ID the caller sent.
             editModel.LINE_ID = _maxLineId;
-            editModel.SKU_OWNER_ID = string.IsNullOrEmpty(editModel.SKU_OWNER_ID) ? editModel.OWNER_ID : editModel.SKU_OWNER_ID;
+            FillSkuOwner(editModel);
             this._maintenanceTrackingDetail = new maintenance_tracking_detail();
             WmsAutoMapper.Mapper.Map<MaintenanceTrackingDetailEditDTO, maintenance_tracking_detail>(editModel, this._maintenanceTrackingDetail);
             CommonMethod.AutoFillModelData(this._maintenanceTrackingDetail, _unity, true, true);
             _crud.Insert(this._maintenanceTrackingDetail);
-            // Adding the row to the cache lets the next CreateDetail in the same loop get the next
+            // Adding the row to the cache lets the next AddDetail in the same loop get the next
             // number without querying again.
             Details.Add(this._maintenanceTrackingDetail);
-            _unitofWork.Commit();
-
-            // Each line is committed on its own, and the assigned line number is returned.
+
             return _maxLineId;
+        }
+
+        /// <summary>
+        /// 明细的SKU货主为空时取货主
+        /// </summary>
+        /// <param name="editModel"></param>
+        private void FillSkuOwner(MaintenanceTrackingDetailEditDTO editModel)
+        {
+            editModel.SKU_OWNER_ID = string.IsNullOrEmpty(editModel.SKU_OWNER_ID) ? editModel.OWNER_ID : editModel.SKU_OWNER_ID;
         }
 
 
@@ -504,6 +556,16 @@
         /// <param name="editModel"></param>
         public void EditDetail(MaintenanceTrackingDetailEditDTO editModel)
         {
+            UpdateDetail(editModel);
+            _unitofWork.Commit();
+        }
+
+        /// <summary>
+        /// 更新订单明细（不提交，由调用方提交）
+        /// </summary>
+        /// <param name="editModel"></param>
+        private void UpdateDetail(MaintenanceTrackingDetailEditDTO editModel)
+        {
             // The line is found by tracking id plus LINE_ID, and its line number is not changed by
             // the edit.
             _trackingId = editModel.TRACKING_ID;
@@ -521,7 +583,6 @@
 
             WmsAutoMapper.Mapper.Map<MaintenanceTrackingDetailEditDTO, maintenance_tracking_detail>(editModel, this._maintenanceTrackingDetail);
             CommonMethod.AutoFillModelData(this._maintenanceTrackingDetail, _unity, true, true);
-            _unitofWork.Commit();
         }
 
 
